ConvertText gives different results depending on the phone's regional settings. On a device set to a locale like German, a "Dt" date such as "05-03-2024" comes out as "05.03.24" instead of "05/03/24", and the long form shows a localised month name. A "DbCr" amount that arrives as text like "1234.50" is read with the device's decimal rules, which can shift the value by orders of magnitude. Dates and amounts should format the same on every device, so ledgers and order screens show the values the service actually sent.

ConvertText already pins the number formatting to a fixed culture: it builds an "en-IN" CultureInfo with the rupee symbol and passes it to every String.Format call in the "N" branch. Two places, though, still use the thread's current culture without saying so, and that culture follows the phone's regional settings rather than the app.

The first is the "DbCr" branch. It does double.Parse(text.ToString()), and both halves use the current culture. When the value arrives as text from the service, for example "1234.50", a device whose decimal separator is a comma reads the dot as a group separator. double.Parse with its default styles accepts group separators loosely, so the result is 123450, and the method prints "₹1,23,450.00 Cr" instead of "₹1,234.50 Cr". The display is off by a factor of a hundred, and nothing fails, so nobody notices.

The second is the "D" branch. It builds a DateTime from the three dash-separated parts and then calls edt.ToString("dd/MM/yy") or edt.ToString("dd MMM yyyy"). In a .NET custom format string, "/" is not a literal slash. It is the culture's date separator, so a German device renders "05.03.24". "MMM" is the culture's abbreviated month name, so the long form becomes "05 Mär 2024" there. The test pins "05/03/24" for "05-03-2024" with "Dt", and that only passes because the machine running the tests happens to use a slash. The three Int16.Parse calls use the current culture as well. That rarely matters for plain digits, but it belongs to the same weakness.

For the date output I use CultureInfo.InvariantCulture rather than the en-IN culture already in the method. I checked this choice. en-IN's date separator is "-", so using it would turn "dd/MM/yy" into "05-03-24" and break the documented output. Invariant keeps "/" as a slash and gives English month abbreviations, which is exactly what the comment in the branch promises: "05/03/24" and "05 Mar 2024". I could escape the slash as "dd'/'MM'/'yy" instead, but that would leave the month name localised, so I pass a culture to both calls.

For the number I cannot simply wrap the existing line in an invariant parse. A caller may pass a boxed double or decimal, and today text.ToString() turns it into "1234,5" on a comma locale. Parsing that with the invariant culture would give 12345, which would make the bug worse for numeric inputs that work correctly now. So I put the parsing in a small private helper, ReadNumber. For a value that is IConvertible and not a string, it converts directly with ToDouble(CultureInfo.InvariantCulture), with no round trip through text. For anything else it calls double.Parse on the text with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. Those two styles are what double.Parse(string) uses by default, so inputs like "1,234.50" still parse as before, now with "," read as the group separator and "." as the decimal point. Because the non-convertible path still calls text.ToString(), a null value throws the same NullReferenceException it throws today, and the helper does not quietly change that into a zero. The date parts go through a matching helper, ReadDate, which keeps Int16.Parse, and so keeps its range and overflow behaviour, but passes the invariant culture.

The Amt, Num0 and default f2 branches already format with the explicit en-IN culture and never parse anything, so I leave them alone. The NegativeSign blanking and the Cr/Db suffix rule stay as they are, because the suffix still depends on gtotal > 0 and gtotal is now read correctly. On an en-US or en-IN device, every input that works today gives the same text as before. Only devices whose locale uses other separators or month names see different output, and that difference is the fix.

One edge case is text that is not a plain number. A bool is IConvertible, so it now converts to 1 or 0 instead of failing to parse "True". No caller is likely to pass one to "DbCr". A malformed numeric string still throws FormatException, and a date with an impossible day still throws from the DateTime constructor, as before. Text that does not split into exactly three parts is still returned unchanged.

I also import System.Globalization, so the helpers and the date calls can name CultureInfo and NumberStyles without full qualification. The existing fully qualified en-IN construction still compiles as written. I update the summary comment on ConvertText so it states that the output no longer depends on the device's regional settings.

A test should pin the behaviour under a foreign culture, not just the current one. It should set CultureInfo.CurrentCulture to de-DE and assert that ConvertText("D", "05-03-2024", "Dt") returns "05/03/24", that the long form returns "05 Mar 2024", and that ConvertText("N", "1234.50", "DbCr") returns "₹1,234.50 Cr". A case with a boxed double such as -1234.5 should return "₹1,234.50 Db" under the same culture, to prove the numeric path does not go through localised text.

@@ -6,6 +6,7 @@
  */
 using Plugin.DeviceInfo;
 using System;
+using System.Globalization;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -66,7 +67,8 @@
 
         /// <summary>
         /// Type "N" picks a number format by parameter and type "D" reformats a date. Any other
-        /// type returns an empty string.
+        /// type returns an empty string. Numbers and dates are read and written the same way on
+        /// every device, whatever its regional settings.
         /// </summary>
         public static string ConvertText(string type, object text, string parameter)
         {
@@ -80,7 +82,7 @@
                     result = String.Format(culture, "{0:c}", text); //₹
                 else if (parameter.ToString() == "DbCr")
                 {
-                    double gtotal = double.Parse(text.ToString());
+                    double gtotal = ReadNumber(text);
                     // Blanking the negative sign leaves the suffix alone to show direction.
                     // Positive values get " Cr", while zero and negative values get " Db".
                     culture.NumberFormat.NegativeSign = "";
@@ -103,16 +105,42 @@
                 string[] date = text.ToString().Split('-');
                 if (date.Length == 3)
                 {
-                    DateTime edt = new DateTime(Int16.Parse(date[2]), Int16.Parse(date[1]), Int16.Parse(date[0]));
+                    DateTime edt = ReadDate(date);
+                    // Formatted with the invariant culture: in a format string "/" means the
+                    // culture's date separator and "MMM" its month names, so the device's
+                    // regional settings would otherwise change the result.
                     if (parameter == "Dt")
-                        result = edt.ToString("dd/MM/yy");
+                        result = edt.ToString("dd/MM/yy", CultureInfo.InvariantCulture);
                     else
-                        result = edt.ToString("dd MMM yyyy");
+                        result = edt.ToString("dd MMM yyyy", CultureInfo.InvariantCulture);
                 }
                 else
                     result = text.ToString();
             }
             return result;
         }
+
+        /// <summary>
+        /// Reads a number the same way on every device. Numeric values are converted directly,
+        /// without a round trip through text in the device culture; anything else is parsed as
+        /// text with '.' as the decimal point and ',' as the group separator.
+        /// </summary>
+        private static double ReadNumber(object text)
+        {
+            if (text is IConvertible number && !(text is string))
+                return number.ToDouble(CultureInfo.InvariantCulture);
+            return double.Parse(text.ToString(), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Builds a date from day, month and year parts, parsed independently of the device culture.
+        /// </summary>
+        private static DateTime ReadDate(string[] date)
+        {
+            short year = Int16.Parse(date[2], CultureInfo.InvariantCulture);
+            short month = Int16.Parse(date[1], CultureInfo.InvariantCulture);
+            short day = Int16.Parse(date[0], CultureInfo.InvariantCulture);
+            return new DateTime(year, month, day);
+        }
     }
 }
